Reading or writing one byte at a time on the USB stream is wasteful. It falls back on the base Stream behaviour, which allocates a fresh one-byte array for every call and pins it. Write also re-pins the caller's buffer on every partial send. Single-byte traffic should cost no allocation, a whole write should pin its buffer once, and all results and errors should stay as they are.

Today Read and Write are the only transfer paths. ReadByte and WriteByte are not overridden, so they use the default Stream implementation. That implementation is documented to create a new single-byte array and then call Read or Write. Any consumer that parses a framed protocol byte by byte therefore pays one heap allocation per byte. It also pays a virtual call and a fixed block around that tiny array. For example, 1000 ReadByte calls produce 1000 garbage byte[1] arrays and 1000 recv calls. Write has a smaller cost of its own: its fixed block sits inside the while loop, so a send that is split into several partial writes, or retried after EINTR, pins the same buffer again on every pass.

The syscall work is already pointer-based, so I plan to move the retry loops into two private unsafe helpers that take a byte pointer and a count. Receive holds the EINTR loop around recv. Send holds the partial-send loop around send and moves the pointer forward by n where offset used to move. Read and Write then only pin the array once and hand p + offset to the helper. The new ReadByte and WriteByte overrides pass the address of a local byte or of the parameter, which is a fixed variable, so nothing is allocated or pinned. I considered copying the loops into the byte-sized overrides. I rejected that because the EINTR handling and the error text would then exist twice and could drift apart.

Behaviour has to stay identical. Read still throws ObjectDisposedException("UsbStream") before any recv, and the "USB stream error: " text is kept. ReadByte makes the same disposed check, returns -1 when recv reports 0, and otherwise returns the byte as an int 0–255, matching what the base class derives from Read. Send keeps the Handle == -1 check inside its loop, as Write has it now. A Write of count 0 therefore still does nothing and throws nothing, even after Close, and a Close between partial sends still yields ObjectDisposedException rather than an EBADF IOException. WriteByte goes through the same loop with count 1. The Write doc comment mentions offset moving on by 60; I will reword it so it stays true now that the pointer advances.

Worked through, Write with count 100 and a first send of 60 does this today: it pins, sends 60, then pins again and sends 40 from offset + 60. With the helpers it pins once, sends 60, and sends the remaining 40 from p + 60. The bytes on the wire are the same. ReadByte at end of stream returns -1 today through the base class, and it will still return -1.

A test over a socketpair should check that WriteByte followed by ReadByte round-trips the values 0 and 255. It should check that ReadByte returns -1 after the peer shuts down. It should check that both byte-sized calls throw ObjectDisposedException after Close, while Write with count 0 after Close still returns quietly.

@@ -47,15 +47,36 @@
 		/// </summary>
 		public override unsafe int Read (byte [] buffer, int offset, int count)
 		{
-			int n;
+			if (Handle == -1)
+				throw new ObjectDisposedException ("UsbStream");
+
+			fixed (byte *p = buffer){
+				return Receive (p + offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Reads one byte into a local instead of the one-byte array the base Stream allocates
+		/// on every call. Returns -1 at end of stream.
+		/// </summary>
+		public override unsafe int ReadByte ()
+		{
+			byte b = 0;
 
 			if (Handle == -1)
 				throw new ObjectDisposedException ("UsbStream");
 
+			if (Receive (&b, 1) == 0)
+				return -1;
+			return b;
+		}
+
+		unsafe int Receive (byte *p, int count)
+		{
+			int n;
+
 			while (true){
-				fixed (byte *p = buffer){
-					n = recv (Handle, p + offset, new IntPtr (count), 0);
-				}
+				n = recv (Handle, p, new IntPtr (count), 0);
 				if (n == -1){
 					Errno errno = Stdlib.GetLastError ();
 
@@ -70,10 +91,26 @@
 		
 		/// <summary>
 		/// Loops until all count bytes are sent, because send may accept only part of them. For
-		/// example, count 100 with a first send of 60 moves offset on by 60 and sends the remaining
-		/// 40. EINTR retries the same range.
+		/// example, count 100 with a first send of 60 moves on by 60 and sends the remaining
+		/// 40. EINTR retries the same range. The buffer is pinned once for the whole write.
 		/// </summary>
 		public override unsafe void Write (byte [] buffer, int offset, int count)
+		{
+			fixed (byte *p = buffer){
+				Send (p + offset, count);
+			}
+		}
+
+		/// <summary>
+		/// Sends one byte straight from the argument, without the one-byte array the base
+		/// Stream allocates on every call.
+		/// </summary>
+		public override unsafe void WriteByte (byte value)
+		{
+			Send (&value, 1);
+		}
+
+		unsafe void Send (byte *p, int count)
 		{
 			while (count > 0){
 				int n;
@@ -81,9 +118,7 @@
 				if (Handle == -1)
 					throw new ObjectDisposedException ("UsbStream");
 				
-				fixed (byte *p = buffer){
-					n = send (Handle, p + offset, new IntPtr (count), 0);
-				}
+				n = send (Handle, p, new IntPtr (count), 0);
 				if (n == -1){
 					Errno errno = Stdlib.GetLastError ();
 						
@@ -94,7 +129,7 @@
 					throw new IOException ("USB stream error: " + errno);
 				}
 				count -= n;
-				offset += n;
+				p += n;
 			}
 		}
 		/// <summary>
